Stopping a worker thread that is sleeping does not wake it. If the thread is in a sleep longer than the stop timeout, or an infinite one, stopping times out and reports failure while the thread lives on. Stop should interrupt any sleep so the thread can end promptly.

Sleep takes m_lock, counts the sleep, and then calls Monitor.Wait(m_lock, milliseconds) unless m_wake is set. Stop sets m_active to false, takes the handle out of s_handles and joins the thread with STOP_TIMEOUT, which is 2000 ms. Nothing in Stop pulses m_lock, so a thread that is waiting inside Sleep keeps waiting for its full time before it can check Active. Say a worker calls Sleep(5000) and Stop comes 100 ms later. Today the Join gives up after 2000 ms and Stop returns false, even though the thread would have ended on its own. With Sleep(Timeout.Infinite) the thread would never end. A Sleep that starts after Stop still waits its full time too, because it never looks at m_active.

I want to fix this inside the handle. The lock and the pulse mechanism that WaitForIdle already uses to cut a sleep short are the right tools. Stop sets m_active to false first and then takes m_lock and calls PulseAll. Sleep checks m_active under m_lock before it waits. This closes the race. If Sleep sees m_active still true, it is already inside Wait with the lock released before Stop can take the lock, so the pulse reaches it. If Stop set the flag first, Sleep skips the wait entirely. The other option, shortening the caller's sleeps, would only hide the problem and would cost CPU. Reusing m_wake to skip the wait would mix stopping up with the idle counting.

The pulse in Stop also wakes any thread blocked in WaitForIdle on this handle. That thread then sees m_active false and leaves its loop at once instead of waiting out its next 100 ms step. When Stop is called from the worker itself, it returns before it would join. The pulse comes before that return and does no harm, because the worker is not waiting. Sleep still counts the call in m_sleeps and still clears m_wake, so idle tracking is unchanged. The processRun loop probably checks Active after each Sleep, which is what the class comment describes.

A test should start a thread that loops on Active with Sleep(10000). It should then check that Stop returns true well before STOP_TIMEOUT, and that a Sleep called after Stop returns immediately.

@@ -34,7 +34,8 @@
 			}
 
 			/// <summary>
-			/// Lets the thread wait, when it has nothing to do.
+			/// Lets the thread wait, when it has nothing to do. Once Stop was asked it does not
+			/// wait, and Stop cuts short a wait that is under way.
 			/// </summary>
 			public void Sleep(int milliseconds)
 			{
@@ -42,7 +43,9 @@
 				{
 					m_sleeps++;
 					Monitor.PulseAll(m_lock);
-					if (!m_wake)
+					// m_active is read under the lock: Stop pulses under it after clearing the flag,
+					// so a wait that begins here is always reached by that pulse.
+					if (!m_wake && m_active)
 					{
 						Monitor.Wait(m_lock, milliseconds);
 					}
@@ -69,11 +72,16 @@
 			}
 
 			/// <summary>
-			/// Tells the method to end and waits for it; false when it did not end in time.
+			/// Tells the method to end, wakes it if it sleeps, and waits for it; false when it did
+			/// not end in time.
 			/// </summary>
 			public bool Stop()
 			{
 				m_active = false;
+				lock (m_lock)
+				{
+					Monitor.PulseAll(m_lock);
+				}
 				lock (s_handles)
 				{
 					s_handles.Remove(this);
